The body picker falls out of step with its own list once the user changes something. An accepted change to an entry redraws its row, but the list is not saved and the preview keeps the old image. After a delete, the deleted entry's picture and its edit and delete buttons stay on screen. A newly added entry has to be found and clicked by hand.

Save the list after an edit too, and keep the preview and buttons true to the selection. Select a new entry straight away, and after a delete select the neighbouring one, if any is left.

The dialog keeps its state in several places: the entries in `bd.items`, the rows in `list`, the `body` field, the picture in `pic`, and the visibility of `editor` and `del`. Only `list_SelectionChanged` touches the last two, and it returns at once when `list.SelectedItem` is null. So every action that alters an entry or removes a row without a fresh click leaves some of that state behind.

The edit path shows this most plainly. Once a change is accepted, the handler sets the row's Content to null and then back to `body`, which makes the row redraw, and there it stops. Nothing calls `bd.write()`, although the add and delete paths both do, and nothing draws the picture again. The selected row has not changed, so `list_SelectionChanged` does not run either. `WActorMEditro` is probably not saving the list itself, since the add path also writes after that same window returns. If it does save, one more write of the same list does no harm.

Delete fails in another way. Removing the selected row fires the handler with no selection, and the guard skips everything. `body` is then set to null, so a later press on the edit or delete button has nothing to act on, yet the picture of the deleted entry and both buttons remain. The user sees an entry that no longer exists beside buttons that do nothing.

I want one method that makes the screen match `body`, and I call it `showSelection`. With an entry it draws the image, makes `pic` visible and shows `editor` and `del` only when `ownerUid` equals `RV.TUser.uid`, which is the comparison the handler already makes. Without an entry it hides the picture and collapses both buttons. `list_SelectionChanged` then only sets `body` from the selected row, or to null when there is none, and calls that method. The edit path calls it as well, because there the entry changes while the selection does not.

A smaller remedy would be to hide the buttons inside the delete handler and repeat the `initBackground` call inside the edit handler. That mends today's symptoms, but it spreads the rule about who sees the buttons over more places, and the next action that touches a row has to remember all of it. Unselecting and reselecting the row after an edit would also force a redraw, but it would pass through an empty state for no reason.

For the empty state I hide `pic` rather than hand `initBackground` a null image. I don't know how that method treats null, and there is no need to depend on it. `Hidden` also keeps the space the picture takes, whereas `Collapsed` could make the layout shift each time the selection goes away. The buttons keep using `Collapsed`, as they do now for entries owned by someone else.

After a delete I could leave nothing selected, as happens today. Selecting the neighbour is more useful when someone is tidying several entries, and it is honest because the row, the picture and the buttons all show which entry is current. It does mean that confirming right after a delete returns that neighbour, where today it does nothing because `body` is null. That difference is wanted. Likewise, confirming right after an add now returns the new entry instead of whichever one was selected before.

Take three entries A, B and C, where the current user owns A and C and another user owns B, and delete C. Today `body` ends as null, C's picture stays and both buttons stay visible. With the new code the index is 2 before the removal and two rows remain after it, so `selectRow` lowers the index to 1 and B becomes selected. `body` is B, the preview shows B's image and both buttons collapse because B belongs to someone else. Deleting A instead keeps the index at 0, which is now B's row.

Now take a list with a single entry and delete it. The index is 0 and no rows are left, so it drops to -1 and `selectRow` returns without selecting anything. The removal has already fired `list_SelectionChanged` with a null selection, so `body` is null, the picture is hidden and the buttons are gone. For an edit that replaces the image of the selected entry, today the old picture remains until another row is selected and this one is selected again. With the new code the list is written and the new picture appears at once.

Order matters a little. In all three paths I call `bd.write()` before anything that draws a picture, so a problem while converting an image cannot keep a finished change from being saved. For add and delete this moves the write ahead of the row work, but it comes after the change to `bd.items` as before, so what gets written is the same. The delete path also has to read `SelectedIndex` before the row goes away, because afterwards it no longer points at the removed position.

Adding has the same row-building lines as filling the list, so both go through a small `addRow`. The Content of a row stays the entry itself, because `list_SelectionChanged` casts it back. The new row is always the last one, so selecting `list.Items.Count - 1` finds it, and scrolling it into view matters when the list is longer than the window. The comments at the top and on `body` need updating too, since they speak of saving only on add and delete and of `body` staying null until the user makes a selection.

A test would need a small list and a way to answer the dialogs. It should pin that an accepted edit writes the list once and redraws the preview, and that an add leaves `body` equal to the new entry with its row selected. For delete it should cover the first row, the last row and the only row, checking `body`, the visibility of `pic` and the visibility of both buttons each time. A neighbour with a different `ownerUid` deserves its own case, because that is where stale buttons would mislead most.

@@ -2,7 +2,8 @@
  * Shows the entries of a body list supplied by the caller, previews the selected entry's image,
  * and lets the user add entries, plus edit or delete their own. The `body` field holds the current
  * selection: `list_SelectionChanged` sets it, and the edit, delete and confirm handlers act on it.
- * Adding and deleting save the list through `bd.write()`.
+ * Adding, editing and deleting save the list through `bd.write()`. `showSelection` keeps the preview
+ * and the owner's buttons in line with `body`.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,8 +21,9 @@
     public partial class WActorMakerAVGBody : WToolsBase
     {
         /// <summary>
-        /// Stays null until the user selects an entry and is reset after a delete, so the edit,
-        /// delete and confirm handlers do nothing without a selection.
+        /// The entry of the selected row. It is null before the first selection and after the last
+        /// entry is deleted, so the edit, delete and confirm handlers do nothing without a
+        /// selection. Adding selects the new entry, and deleting selects a neighbour.
         /// </summary>
         public AVGMakerActor.data.DBody.DBodyItem body;
         public AVGMakerActor.data.DBody bd;
@@ -46,10 +48,27 @@
             list.Items.Clear();
             for (int i = 0; i < bd.items.Count; i++)
             {
-                ListBoxItem item = new ListBoxItem();
-                item.Content = bd.items[i];
-                list.Items.Add(item);
+                addRow(bd.items[i]);
             }
+        }
+
+        private void addRow(AVGMakerActor.data.DBody.DBodyItem node)
+        {
+            ListBoxItem item = new ListBoxItem();
+            item.Content = node;
+            list.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Selects the row at `index` and scrolls to it. An index past the end selects the last
+        /// row, and an empty list is left without a selection.
+        /// </summary>
+        private void selectRow(int index)
+        {
+            if (index >= list.Items.Count) index = list.Items.Count - 1;
+            if (index < 0) return;
+            list.SelectedIndex = index;
+            list.ScrollIntoView(list.SelectedItem);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -64,6 +83,10 @@
                 // again would not count as a change.
                 item.Content = null;
                 item.Content = body;
+                bd.write();
+                // The selection stays the same, so list_SelectionChanged does not run, but the
+                // entry's image may be new.
+                showSelection();
             }
         }
 
@@ -86,10 +109,10 @@
             if (w.ShowDialog()==true)
             {
                 bd.items.Add(node);
-                ListBoxItem item = new ListBoxItem() ;
-                item.Content = node;
-                list.Items.Add(item);
                 bd.write();
+                addRow(node);
+                // The new row is always the last one.
+                selectRow(list.Items.Count - 1);
             }
         }
 
@@ -98,32 +121,45 @@
             if (body == null) return;
             if(MessageBox.Show(RF.T(81698), RF.T(9202), MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
             {
+                int index = list.SelectedIndex;
                 bd.items.Remove(body);
+                bd.write();
+                // Removing the row clears the selection, and list_SelectionChanged resets `body`.
+                // After that the row that moved up into the gap is selected.
                 list.Items.Remove(list.SelectedItem);
-                body = null;
-                bd.write();
+                selectRow(index);
             }
         }
 
         private void list_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Removing the selected row fires this handler with no selection, so this guard skips
-            // it.
-            if (list.SelectedItem == null) return;
+            // Removing the selected row fires this handler with no selection, and `body` becomes
+            // null then.
             ListBoxItem item = list.SelectedItem as ListBoxItem;
-            body = item.Content as AVGMakerActor.data.DBody.DBodyItem;
-            pic.initBackground(RF.ByteToBitmapImage(body.image), 10);
-            // Only the entry's owner sees the edit and delete buttons.
-            if (body.ownerUid== RV.TUser.uid)
+            body = item == null ? null : item.Content as AVGMakerActor.data.DBody.DBodyItem;
+            showSelection();
+        }
+
+        /// <summary>
+        /// Makes the preview and the edit and delete buttons match `body`. Without a selection
+        /// there is no picture and neither button.
+        /// </summary>
+        private void showSelection()
+        {
+            if (body == null)
             {
-                editor.Visibility = Visibility.Visible;
-                del.Visibility = Visibility.Visible;
-            }
-            else
-            {
+                // Hidden keeps the preview's space, so the layout does not shift.
+                pic.Visibility = Visibility.Hidden;
                 editor.Visibility = Visibility.Collapsed;
                 del.Visibility = Visibility.Collapsed;
+                return;
             }
+            pic.initBackground(RF.ByteToBitmapImage(body.image), 10);
+            pic.Visibility = Visibility.Visible;
+            // Only the entry's owner sees the edit and delete buttons.
+            Visibility ownerOnly = body.ownerUid == RV.TUser.uid ? Visibility.Visible : Visibility.Collapsed;
+            editor.Visibility = ownerOnly;
+            del.Visibility = ownerOnly;
         }
     }
 }
